When several products are checked and deleted, the page raises a separate message for every row. Ten rows give ten popups, and a failure, shown in the same green as a success, never says which product is still there. Pressing delete with nothing checked gives no explanation.

Show one result per delete: how many rows went and how many failed, with failures in red, staying until dismissed, and naming the products. List at most five, adding the model if there is one, or the record ID if no name can be found. With nothing checked, ask the user to select first.

The delete handler walks the checked rows, parses each record ID into userRoleID and calls attributeBll.Delete on it. Whatever comes back, it raises a notification inside the loop. The number of popups is therefore the number of checked rows, and each popup only knows about the one row that was just handled. That is the cause of the noise, and also of the missing information: nothing is carried from one iteration to the next, so nothing can describe the delete as a whole.

The texts make it worse. The success message says the selected records have been deleted, which reads as a statement about the whole selection although it concerns a single row. The failure message asks the user to try again without saying for which product, and it is wrapped in a green font tag just like the success. In a stack of near-identical popups, one failure among several successes is easy to miss.

Take record IDs 11, 12 and 13, with 12 failing. Under the present lines the user gets a success popup, a failure popup and another success popup. Two of them claim the selected records are gone, and the third says something failed. To learn that 12 is the problem, the user has to look through the reloaded grid for what is still there.

I want the loop to collect and the report to come afterwards. A counter for deleted rows and a list for the failed ones are enough. The total of the two is the number of rows handled, so I do not need to ask the selection model for a count. The loop keeps its shape: one Delete call per row, and a failed row still does not stop the ones after it. The log entry for each success also stays where it is, because it records an individual deletion and is a separate matter from what the user reads on screen.

An obvious smaller step would be to keep the per-row popups and just put the product name into the failure text. That solves the naming but leaves ten popups for ten rows, and the user still has to add them up. Another would be a single text such as "finished" after the loop, which solves the noise but hides partial failure. Counts plus failed names cover both, so I prefer that.

For the names I look the product up only after a delete has failed. GetModel on the same business object takes the integer ID, and the model carries PI_Name and PI_Model. Fetching names up front for every row would cost a query per row, probably, for information that is thrown away whenever the delete works. Looking up afterwards means a fully successful delete does no extra work at all.

The lookup can come back without anything useful. One likely reason for Delete to return false is that the row has already gone, for instance because someone else deleted it, and then GetModel probably returns null. A product could also have been stored with an empty or blank name. In those cases I fall back to the record ID, so for 12 the user reads "编号 12". That is less friendly than a name, but it is still specific, and it avoids an empty gap in the list.

A name alone may not identify a product, since two entries can share a name and differ in model. I therefore add the model in parentheses when there is one. Both values are free text and the message is rendered as HTML, given the font tags already used in it, so a name like "A<B" has to be encoded to show up as typed. HttpUtility comes from System.Web and does that.

The list needs a limit, because a user can check a whole page of rows and a database problem could make all of them fail. I cap the names at five in a constant on the page class and append "等" when more exist. The failure count always covers every failed row, so seven failures read as 7 with five names followed by that marker. With exactly five failures all five are listed and no marker appears, which is the boundary worth checking.

How the message is shown should depend on the outcome. A plain success stays a notification in green, as it is today, because nobody needs to act on it. A notification probably disappears by itself after a short while, which is a poor place for a list of products the user has to go back to. For failures I use X.Msg.Alert, which belongs to the same message object and waits for the user to close it. Failures are written in red, and when some rows did go, a green line with that count comes first.

With the earlier example, and record 12 being a product named "扳手" with model "M8", the new lines give one alert titled "部分失败". It says in green that 2 records were deleted, and in red "1 条记录删除失败：扳手（M8），请您重试！". If all three rows are deleted, the user gets a single notification, "已经成功删除 3 条记录", in place of three copies of the old sentence. If all three fail, the title is "失败" and there is no green line.

The case with nothing checked falls out of the same data: zero deleted and no failed names. At present the handler then only reloads the grid, which looks as if the button did nothing. I show a short hint to select records first and leave the reload in place. The reload is harmless, and dropping it would be a second change of behaviour that nobody needs. The comment beside it claims the reload is the only effect in that case, which stops being true, so it has to be reworded, and so does the method summary that promises three messages for three rows.

An exception is a limit I accept. If parsing an ID or a database call throws halfway through, the handler leaves before the report, so rows deleted earlier in that loop are not summarised. Today their notifications would have been raised already, though whether they reach the browser after an unhandled exception is doubtful and would have to be checked. Catching per row would change how errors surface, and I do not want to fold that into a change about reporting results.

A test should pin down the combinations: no rows, all deleted, all failed, and a mix, each producing exactly one message with the right title and counts. It should cover five against six failures for the cap, a failed row whose product cannot be found, one with a blank name, one without a model, and a name containing an angle bracket. It should also confirm that a failure in the middle still lets the later rows be deleted and that the grid is reloaded once at the end in every one of these cases.

@@ -3,7 +3,8 @@
  * the ProdInfo business layer, while direct events add or update a row from the edit window,
  * delete the checked rows, and export the grid's submitted data to an .xls download. Every handler
  * except the store refresh checks the login session keys first. Each successful save or delete,
- * and each export, writes an OperateLog entry tagged with the page title. The first non-Ajax load
+ * and each export, writes an OperateLog entry tagged with the page title. A delete reports the
+ * outcome of all its rows in a single message. The first non-Ajax load
  * hides toolbar buttons according to the session's per-menu permission string. The file also holds
  * an HTTP handler that returns one level of a lazy-loading tree as JSON.
  */
@@ -26,6 +27,11 @@
 {
     public partial class ProductInfo : ParentPage
     {
+        /// <summary>
+        /// Highest number of failed products listed by name in the result of a delete.
+        /// </summary>
+        private const int MaxFailedNames = 5;
+
         protected void Page_Load(object sender, EventArgs e) {
             // If any of the three session keys is missing the user is sent to the login page, and
             // Response.Redirect with one argument ends the current response, so the rest of the
@@ -83,8 +89,9 @@
 
         /// <summary>
         /// Deletes each checked row one at a time by its record ID, which must parse as an integer.
-        /// Every successful delete writes its own log entry and notification, so three deleted rows
-        /// show three messages. A failed row does not stop the loop.
+        /// Every successful delete writes its own log entry, and a failed row does not stop the
+        /// loop. The outcome is collected over all rows and shown once at the end: how many rows
+        /// were deleted, how many failed, and which products the failed ones are.
         /// </summary>
         protected void BtnDel_Click(object sender, DirectEventArgs e) {
             if (Session["currentUserID"] == null || Session["userpwd"] == null || Session["role"] == null) {
@@ -93,6 +100,9 @@
             Ixtalix.BLL.ProdInfo attributeBll = new Ixtalix.BLL.ProdInfo();
             RowSelectionModel sm = this.tb_prodinfo_Grid.SelectionModel.Primary as RowSelectionModel;
             int userRoleID = 0;
+            // Both are filled by the loop and reported together after it.
+            int deletedCount = 0;
+            List<string> failedNames = new List<string>();
             foreach (SelectedRow row in sm.SelectedRows) {
                 userRoleID = int.Parse(row.RecordID);
                 if (attributeBll.Delete(userRoleID)) {
@@ -109,13 +119,14 @@
                     OPSYSOPERATELOGMODEL.OL_SQL = "";
                     OPSYSOPERATELOGBLL.Add(OPSYSOPERATELOGMODEL);
 
-                    Ext.Net.X.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
+                    deletedCount++;
                 } else {
-                    Ext.Net.X.Msg.Notify("失败", "<font color='green'>删除记录失败，请您重试！</font>").Show();
-                }
-            }
+                    failedNames.Add(GetFailedRowName(attributeBll, userRoleID));
+                }
+            }
+            ShowDeleteResult(deletedCount, failedNames);
             // The grid is reloaded once after all rows, which runs tb_prodinfo_DataBind again.
-            // With no rows selected, this reload is the only effect.
+            // With no rows selected, it is still reloaded, along with the hint to select some.
             this.tb_prodinfo_Grid.Reload();
         }
 
@@ -323,6 +334,58 @@
             }
         }
         #endregion
+
+        #region 删除结果提示
+
+        /// <summary>
+        /// Shows the outcome of one delete as a single message. A full success is a short
+        /// notification. As soon as one row failed, an alert is used instead, so the list of
+        /// failed products stays on screen until the user closes it.
+        /// </summary>
+        private void ShowDeleteResult(int deletedCount, List<string> failedNames) {
+            string strDeleted = "<font color='green'>已经成功删除 " + deletedCount + " 条记录</font>";
+
+            if (failedNames.Count == 0) {
+                // Nothing deleted and nothing failed means that no row was checked.
+                if (deletedCount == 0) {
+                    Ext.Net.X.Msg.Notify("提示", "请先选择要删除的记录").Show();
+                } else {
+                    Ext.Net.X.Msg.Notify("成功", strDeleted).Show();
+                }
+                return;
+            }
+
+            // The count covers every failed row, while the names stop at MaxFailedNames.
+            int shownCount = Math.Min(failedNames.Count, MaxFailedNames);
+            string strNames = string.Join("、", failedNames.GetRange(0, shownCount).ToArray());
+            if (failedNames.Count > shownCount) { strNames += " 等"; }
+            string strFailed = "<font color='red'>" + failedNames.Count + " 条记录删除失败：" + strNames + "，请您重试！</font>";
+
+            if (deletedCount > 0) {
+                Ext.Net.X.Msg.Alert("部分失败", strDeleted + "<br/>" + strFailed).Show();
+            } else {
+                Ext.Net.X.Msg.Alert("失败", strFailed).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a product whose delete failed: its name, followed by
+        /// the model if there is one. If the product is gone or has a blank name, the record ID is
+        /// used. The result is HTML encoded, because the message is rendered as HTML.
+        /// </summary>
+        private string GetFailedRowName(Ixtalix.BLL.ProdInfo attributeBll, int prodID) {
+            Ixtalix.Model.ProdInfo attributeModel = attributeBll.GetModel(prodID);
+            if (attributeModel == null || attributeModel.PI_Name == null || attributeModel.PI_Name.Trim().Length == 0) {
+                return "编号 " + prodID;
+            }
+            string strName = attributeModel.PI_Name.Trim();
+            // Products can share a name and differ only in the model.
+            if (!string.IsNullOrEmpty(attributeModel.PI_Model)) {
+                strName += "（" + attributeModel.PI_Model + "）";
+            }
+            return HttpUtility.HtmlEncode(strName);
+        }
+        #endregion
     }
 
     /// <summary>
